Changing the pay org or receive org on a transfer bill fills in the default inner bank accounts only for bill type 552b125d0c0fe0. On bill type 552b12170c0fac the same changes simply clear the inner account and the opposite inner account on every entry row, so users must pick both accounts by hand each time. That happens even when the org has an audited, enabled account flagged as its default.

Bill type 552b12170c0fac should get the same automatic fill-in, using the account group that its own account lookup already uses. Every other bill type should behave as it does today.

In DataChanged, the FPayOrgID case works out two flags from FBillTypeID_Id. isRecBill covers 546d4a78d26794 and isBillPay covers 552b125d0c0fe0. When isBillPay holds and the value really changed, it queries CN_INNERACCOUNT for an account with FORGSETGROUP=2. The account must be created by the funds org, mapped to the new pay org, audited, not forbidden and flagged FISDEFAULTINNERACCT. The first hit goes into FINNERACCOUNTID. Every other type lands in the else branch and has FINNERACCOUNTID cleared. The FReceiveOrgId case does the same for FOPPOSITEINNERACCTID. It queries once for isBillPay, adding FUseOrgId and FID!= the header account, and writes the result to every entry row. The final else clears the field on every row for all other types.

Bill type 552b12170c0fac is clearly a first-class user of inner accounts. Its lookups for FINNERACCOUNTID and FOPPOSITEINNERACCTID in BeforeF7Select filter with FORGSETGROUP=1, where every other type uses 2. Yet DataChanged never proposes a default for it. Each org change on such a bill wipes both accounts and leaves the user to reopen the lookup, although the data needed to suggest a default is the same as for 552b125d0c0fe0. The only difference is the group number.

My plan is to derive a single number from the bill type, the org set group to use for the default lookup, in place of the isBillPay boolean. It is 2 for 552b125d0c0fe0, 1 for 552b12170c0fac and 0 for everything else, and 0 means no default. Both DataChanged cases then branch on that number being positive, and the query uses it as FORGSETGROUP. This keeps one code path for both types. It also makes the group value match the lookup filter in BeforeF7Select, so the default the system picks is always one the user could have picked by hand.

The two queries are nearly identical today, so I pull them into one helper that returns the account id or 0. It takes the group, the org the account is mapped to, and whether this is the opposite account. In the opposite case the filter also gets FUseOrgId equal to that org and FID!= the current header FINNERACCOUNTID, exactly as the receive-org query does now. Otherwise I would have to widen two inline string.Format calls that hard-code 2 and keep them in step. The helper reads FFundsOrgID itself, as both queries do now. The opposite-account variant reads FINNERACCOUNTID at query time, which is also when the inline code read it.

I considered just widening isBillPay to include 552b12170c0fac and replacing the literal 2 with a ternary. That is fewer lines, but it would leave the group choice written out in four places, the two queries and the two F7 filters. It would also keep the bool name that no longer describes what it covers. The group helper states the rule once. I am deliberately not routing BeforeF7Select through the new helper. That code uses "552b12170c0fac ? 1 : 2", so 546d4a78d26794 and unknown types search group 2 in the lookup, while the helper returns 0 for them. Sharing the helper there would change the lookup filter for those types, and nobody asks for that.

The ordering of branches matters in both cases. In FPayOrgID the isRecBill block runs first and breaks, and 546d4a78d26794 maps to group 0 anyway, so nothing about receive bills changes. In the FReceiveOrgId loop the isRecBill branch still comes first and keeps clearing FENTRYBANKActID and FENTRYCASHActID. The new "group > 0" branch replaces the old "else if (isBillPay)". The trailing else still clears FOPPOSITEINNERACCTID for the rest. The receive-org lookup moves out of the loop exactly as before, so one query serves all rows.

Take a 552b12170c0fac bill where the user changes the pay org from org 100 to org 200, with funds org 1. Today the FPayOrgID case falls to the else branch and FINNERACCOUNTID becomes null. After the change, the group is 1 and the helper searches for FORGSETGROUP=1, FCreateOrgId=1, FMAPPINGORGID=200, audited, not forbidden and flagged default. If such an account with FID 5001 exists, FINNERACCOUNTID becomes 5001, and if none exists the field is cleared as before. For a 552b125d0c0fe0 bill with the same inputs, the query today and after both use FORGSETGROUP=2 and yield the same id, so that type keeps its behavior.

Now suppose the user on that 552b12170c0fac bill picks receive org 300 on row 0 of a three-row entry, with header account 5001. Today rows 1 and 2 receive org 300, and all three rows get FOPPOSITEINNERACCTID cleared. After the change, the helper looks for group 1, created by org 1, mapped to and used by org 300, and FID!=5001. A hit such as 6002 is written to all three rows, with FOPPOSITEINNERACCTID and FOPPOSITEINNERACCTNAME refreshed, and a miss clears them.

There are a few edge cases. The existing guard e.NewValue != e.OldValue compares boxed values, and I leave it exactly as it is, so I neither add nor remove refreshes. When the header inner account is empty, GetBaseDataID probably returns 0. The filter then carries FID!=0, which is what the inner query already does today. When the funds org is empty, the query asks for FCreateOrgId=0 and finds nothing, so the field is cleared. That is the same outcome as the current 552b125d0c0fe0 path.

The helper returns 0 for no match, and the callers turn 0 into a null SetValue. I keep the long id as the value passed on a hit, matching the Convert.ToInt64 result the current code passes, so the base-data field receives the same kind of value. The helper also checks for a null collection before reading from it, as both current call sites do.

Several comments describe the old scope and would become false. One says the pay-org default is filled in only for 552b125d0c0fe0. Another says types "other than the two above" have the opposite account cleared. I rewrite both so they describe the two bill types that now get defaults, along with the matching group. The Chinese inline comments about setting the inner account on org change still hold and stay.

A test should pin the following. For bill type 552b12170c0fac, a pay-org change fills FINNERACCOUNTID from a group-1 default account, and a receive-org change fills FOPPOSITEINNERACCTID on every row from a group-1 account that is used by the receive org and is not the header account. For 552b125d0c0fe0 the same steps still resolve against group 2. For 546d4a78d26794 the pay-org change still clears FBankID, FCashActID, FRECBILLID and FPAYBILLID and breaks out, and the receive-org change still clears the entry bank and cash accounts. For an unknown bill type both account fields are cleared as before.

@@ -348,8 +348,9 @@
             {
                 case "FPayOrgID":
                     {
-                        bool isRecBill = StringUtils.EqualsIgnoreCase(this.Model.DataObject["FBillTypeID_Id"].ToString(), "546d4a78d26794");
-                        bool isBillPay = StringUtils.EqualsIgnoreCase(this.Model.DataObject["FBillTypeID_Id"].ToString(), "552b125d0c0fe0");
+                        string billTypeId = this.Model.DataObject["FBillTypeID_Id"].ToString();
+                        bool isRecBill = StringUtils.EqualsIgnoreCase(billTypeId, "546d4a78d26794");
+                        int innerAcctOrgSetGroup = GetDefaultInnerAcctOrgSetGroup(billTypeId);
                         ///收款调拨单贷方组织改变时清空逻辑
                         if (isRecBill && e.NewValue != e.OldValue)
                         {
@@ -360,28 +361,18 @@
                             break;
                         }
 
-                        // For 552b125d0c0fe0, the pay org's default inner account is filled in. It
-                        // must be audited ('C'), not forbidden ('A'), and flagged default. The
-                        // first match wins, and no match clears the field.
-                        if (isBillPay && e.NewValue != e.OldValue)
+                        // For 552b125d0c0fe0 and 552b12170c0fac, the pay org's default inner
+                        // account is filled in, looked up in the org set group that the bill
+                        // type's inner-account lookup uses. It must be audited ('C'), not
+                        // forbidden ('A'), and flagged default. The first match wins, and no match
+                        // clears the field.
+                        if (innerAcctOrgSetGroup > 0 && e.NewValue != e.OldValue)
                         {
-                            var fundsOrgID = this.Model.GetBaseDataID("FFundsOrgID");
-                            var orgID = this.Model.GetBaseDataID("FPayOrgID");
                             // 修改借出组织、资金调出组织的时候，秒设置内部银行账户的值
-                            QueryBuilderParemeter qr = new QueryBuilderParemeter()
+                            long innerAccountId = GetDefaultInnerAccountId(innerAcctOrgSetGroup, this.Model.GetBaseDataID("FPayOrgID"), false);
+                            if (innerAccountId > 0)
                             {
-                                FormId = "CN_INNERACCOUNT",
-                                SelectItems = SelectorItemInfo.CreateItems("FID"),
-                                FilterClauseWihtKey = string.Format(" FORGSETGROUP={0} and " +
-                                 "FCreateOrgId={1} and FMAPPINGORGID = {2} AND FDOCUMENTSTATUS='C' AND FFORBIDSTATUS='A' AND FISDEFAULTINNERACCT='1' ",
-                                 2,
-                                 fundsOrgID, orgID)
-                            };
-
-                            var objs = QueryServiceHelper.GetDynamicObjectCollection(this.Context, qr);
-                            if (objs != null && objs.Count > 0)
-                            {
-                                this.Model.SetValue("FINNERACCOUNTID", Convert.ToInt64(objs[0]["FID"]));
+                                this.Model.SetValue("FINNERACCOUNTID", innerAccountId);
                             }
                             else
                             {
@@ -399,31 +390,18 @@
                     }
                 case "FReceiveOrgId":
                     {
-                        var isRecBill = StringUtils.EqualsIgnoreCase(this.Model.DataObject["FBillTypeID_Id"].ToString(), "546d4a78d26794");
-                        var isBillPay = StringUtils.EqualsIgnoreCase(this.Model.DataObject["FBillTypeID_Id"].ToString(), "552b125d0c0fe0");
+                        var billTypeId = this.Model.DataObject["FBillTypeID_Id"].ToString();
+                        var isRecBill = StringUtils.EqualsIgnoreCase(billTypeId, "546d4a78d26794");
+                        var innerAcctOrgSetGroup = GetDefaultInnerAcctOrgSetGroup(billTypeId);
 
                         // 修改借入组织的时候，设置对方内部银行账户值
-                        DynamicObjectCollection objs = null;
-                        // The opposite default account must be used by the receive org as well as
-                        // mapped to it, and must differ from the header inner account. The same id
-                        // is written to every row.
-                        if (isBillPay)
+                        long oppositeAccountId = 0;
+                        // For 552b125d0c0fe0 and 552b12170c0fac, the opposite default account must
+                        // be used by the receive org as well as mapped to it, and must differ from
+                        // the header inner account. The same id is written to every row.
+                        if (innerAcctOrgSetGroup > 0)
                         {
-                            var fundsOrgID = this.Model.GetBaseDataID("FFundsOrgID");
-                            var orgID = this.Model.GetBaseDataID("FReceiveOrgId", e.Row);
-                            var innerAccountId = this.Model.GetBaseDataID("FINNERACCOUNTID");
-
-                            QueryBuilderParemeter qr = new QueryBuilderParemeter()
-                            {
-                                FormId = "CN_INNERACCOUNT",
-                                SelectItems = SelectorItemInfo.CreateItems("FID"),
-                                FilterClauseWihtKey = string.Format(" FORGSETGROUP={0} and " +
-                                 "FCreateOrgId={1} and FMAPPINGORGID = {2}  and FUseOrgId = {2} AND FDOCUMENTSTATUS='C' AND FFORBIDSTATUS='A' AND FISDEFAULTINNERACCT='1' AND FID!={3} ",
-                                 2,
-                                 fundsOrgID, orgID, innerAccountId)
-                            };
-
-                            objs = QueryServiceHelper.GetDynamicObjectCollection(this.Context, qr);
+                            oppositeAccountId = GetDefaultInnerAccountId(innerAcctOrgSetGroup, this.Model.GetBaseDataID("FReceiveOrgId", e.Row), true);
                         }
 
 
@@ -450,25 +428,23 @@
                                 this.Model.SetValue("FENTRYCASHActID", null, i); this.View.UpdateView("FENTRYCASHActID", i);
                                 this.View.UpdateView("FENTRYCASHActName", i);
                             }
-                            else if (isBillPay)
+                            else if (innerAcctOrgSetGroup > 0)
                             {
-                                if (objs != null && objs.Count > 0)
+                                if (oppositeAccountId > 0)
                                 {
-                                    this.Model.SetValue("FOPPOSITEINNERACCTID", Convert.ToInt64(objs[0]["FID"]), i);
-                                    this.View.UpdateView("FOPPOSITEINNERACCTID", i);
-                                    this.View.UpdateView("FOPPOSITEINNERACCTNAME", i);
+                                    this.Model.SetValue("FOPPOSITEINNERACCTID", oppositeAccountId, i);
                                 }
                                 else
                                 {
                                     this.Model.SetValue("FOPPOSITEINNERACCTID", null, i);
-                                    this.View.UpdateView("FOPPOSITEINNERACCTID", i);
-                                    this.View.UpdateView("FOPPOSITEINNERACCTNAME", i);
                                 }
+                                this.View.UpdateView("FOPPOSITEINNERACCTID", i);
+                                this.View.UpdateView("FOPPOSITEINNERACCTNAME", i);
                             }
                             else
                             {
-                                // Types other than the two above have the opposite inner account
-                                // cleared on every row.
+                                // Types without a default inner-account lookup have the opposite
+                                // inner account cleared on every row.
                                 this.Model.SetValue("FOPPOSITEINNERACCTID", null, i);
                                 this.View.UpdateView("FOPPOSITEINNERACCTID", i);
                                 this.View.UpdateView("FOPPOSITEINNERACCTNAME", i);
@@ -603,6 +579,55 @@
                 return listFilter + " AND " + strFilter;
         }
 
+        /// <summary>
+        /// 获取自动带出默认内部账户时使用的账户组别，返回0表示不自动带出
+        /// </summary>
+        private int GetDefaultInnerAcctOrgSetGroup(string billType)
+        {
+            // The groups match the FORGSETGROUP used by the inner-account lookups: 1 for
+            // 552b12170c0fac and 2 for 552b125d0c0fe0. Other types get no default account.
+            if (StringUtils.EqualsIgnoreCase("552b12170c0fac", billType))
+            {
+                return 1;
+            }
+            if (StringUtils.EqualsIgnoreCase("552b125d0c0fe0", billType))
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 查询组织的默认内部账户，未找到时返回0
+        /// </summary>
+        private long GetDefaultInnerAccountId(int orgSetGroup, long mappingOrgId, bool isOppositeAccount)
+        {
+            var fundsOrgID = this.Model.GetBaseDataID("FFundsOrgID");
+            StringBuilder filter = new StringBuilder();
+            filter.Append(string.Format(" FORGSETGROUP={0} and FCreateOrgId={1} and FMAPPINGORGID = {2} ", orgSetGroup, fundsOrgID, mappingOrgId));
+            if (isOppositeAccount)
+            {
+                // The opposite account must also be used by its org, and may not be the header
+                // inner account.
+                filter.Append(string.Format(" and FUseOrgId = {0} AND FID!={1} ", mappingOrgId, this.Model.GetBaseDataID("FINNERACCOUNTID")));
+            }
+            filter.Append(" AND FDOCUMENTSTATUS='C' AND FFORBIDSTATUS='A' AND FISDEFAULTINNERACCT='1' ");
+
+            QueryBuilderParemeter qr = new QueryBuilderParemeter()
+            {
+                FormId = "CN_INNERACCOUNT",
+                SelectItems = SelectorItemInfo.CreateItems("FID"),
+                FilterClauseWihtKey = filter.ToString()
+            };
+
+            var objs = QueryServiceHelper.GetDynamicObjectCollection(this.Context, qr);
+            if (objs != null && objs.Count > 0)
+            {
+                return Convert.ToInt64(objs[0]["FID"]);
+            }
+            return 0;
+        }
+
         private string GetFilterBillRec(string filter)
         {
             StringBuilder sb = new StringBuilder();
